The lamp fire can only be built one way: full flame. A scene that wants a lamp turned low has to build the finished system and then adjust the rate, glow and movement of each emitter by hand, knowing which emitter does what. Let callers ask for a lamp fire at a chosen flame level, above 0 and up to 1, where lower levels give fewer, darker particles and a flame that rises less. Every emitter should still give off something at the lowest levels. Levels outside that range should be refused. Existing calls must produce exactly today's fire.

GetEntity takes only the engine, makes an empty ParticleSystem and passes its Emitters list to PopulateEmitters, which takes only the list and the engine. Neither has any input that says how strongly the lamp burns. The header states the outcome: the finished system always holds Fire, Fire3 and Squares, in that order, with whatever values this file writes into them. For a lamp that is meant to be bright this is fine, but there is no route to a low one.

A caller can reach into system.Emitters afterwards and change things, but that puts knowledge of this file into every scene that wants a dim lamp. The three emitters do different jobs, and the comment at the start of Squares already shows how uneven they are: rate times lifetime is 250 there, against 37.5 for Fire and 20 for Fire3. Someone who only halves the main flame leaves the busiest emitter untouched. The file that sets the values is the right place to know how they shrink together.

I want one number, a flame level, with 1 meaning the lamp as it is designed today. Separate parameters for rate, glow and height would be more flexible, but they would hand the same balancing problem back to the caller under another name. A lamp has one knob, and one factor also gives an easy check: at 1 nothing may differ from the present system.

The obvious shape is an overload of GetEntity with a second parameter, and I decide against it. The header says that textures are fetched from the engine by dotted name, so the engine probably finds entity classes like this one by name as well, and may well look up GetEntity through reflection. A lookup by bare method name becomes ambiguous once two methods share it. An optional parameter is no better, because it changes the signature itself. Distinct names, GetDimmedEntity and PopulateDimmedEmitters, avoid the question entirely.

GetEntity and PopulateEmitters therefore keep their signatures and forward to the new methods with FullLevel, which is 1. That leaves a single body that configures emitters, so the full and the dimmed lamp cannot drift apart when somebody retunes a value. PopulateEmitters still only adds to the list it is given, and that holds for the new method too, because it uses the same collection.Add calls.

For the scaling I could write a factor into each assignment, but that scatters the rule across three long blocks of settings. I prefer to let each block finish writing its full values and then apply the level just before collection.Add. The blocks stay readable as the design of the full flame, and the rule sits in two small helpers. It does rely on the emitter's properties being readable as well as writable, which is probably so for plain settings like these, and the compiler settles it at once.

DimOutput covers what an emitter gives off: ParticlesPerSecond, Emissive and DistortionIntensity. It applies to all three emitters. Scaling the distortion matters only where distortion is switched on, but doing it everywhere is harmless and means the helper needs no special case. Because both the number of particles and the glow of each one drop, the total light falls faster than the level does. I accept that, since the level is a lamp setting and not a measurement of light.

LowerFlame covers the rise. It multiplies MinVelocity, MaxVelocity and GravityStrength by the same factor. Under constant acceleration the distance covered is velocity times age plus half the acceleration times age squared, so scaling both terms equally shrinks the rise in proportion at every age. Scaling only one of them would bend the motion into a different shape. This assumes the engine treats gravity as a constant acceleration, which is worth a look on screen.

Squares gets DimOutput but not LowerFlame. It has EnableAttractor set to true with AttractorStrength 5.0 at the origin, while the Fire block has the attractor off. A pull towards a point probably depends on where the particle is, so the proportional argument does not carry over, and weakening the starting motion alone would mostly make the swarm collapse inwards. Fewer and darker squares moving as they do now is the more predictable result.

Take a level of 0.5. Today there is no way to pass it, and the system comes out with rates of 25, 10 and 50 for Fire, Fire3 and Squares. With the level applied, 25 times 0.5 is 12.5, which Math.Round takes to the even neighbour 12; Fire3 goes to 5 and Squares to 25. Rate times lifetime for Squares drops from 250 to 125. An Emissive of 10 becomes 5. At level 1 the products are 25, 10 and 50 again, and multiplying a float by 1 leaves it as it was, so the old entry points keep their result.

Very low levels need care. At 0.04 the Fire3 rate works out as 0.4, which rounds to 0. That would silence the emitter altogether, and depending on how the engine spaces its particles a zero rate might even mean a division by zero. I hold the rate at a minimum of one particle per second. Fire3 then stays at 1, while Fire comes to 1 and Squares to 2 by plain rounding. The emissive value still follows the level, so the lamp keeps getting darker below that point.

The accepted range is above 0 and at most 1. Zero means a lamp that is out, and the honest way to get that is not to build the system. Values above 1 ask for more particles than the system is designed around, and I have no basis for saying how that behaves. Anything else throws ArgumentOutOfRangeException with the offending value. The condition is a negated range, so NaN fails it as well. The check runs first in PopulateDimmedEmitters, before an emitter is added, so a caller's list is never left half filled.

Some comments have to follow. The header describes GetEntity as creating the system itself, and the GetEntity summary places the texture lookups inside PopulateEmitters; both need to name the methods that now do that work. The remarks inside the blocks, such as the main flame emitting 25 particles per second, remain correct for the full level, and the summary of the new method says that this is how to read them.

A test should pin the full level first: GetEntity gives three emitters in the same order with rates 25, 10 and 50. Then 0.5 should give 12, 5 and 25, with the attractor strength on Squares still 5.0, and 0.04 should leave no emitter at zero. Levels of 0, 1.5 and NaN should throw and leave a passed list empty. The level applies when the system is built; turning a burning lamp down later is a different feature, and I leave it out.

@@ -1,6 +1,8 @@
 /*
- * Builds a fire particle system from three emitters. GetEntity creates an empty ParticleSystem and
- * hands its Emitters list to PopulateEmitters. That method configures each emitter in turn and
+ * Builds a fire particle system from three emitters. GetDimmedEntity creates an empty ParticleSystem
+ * and hands its Emitters list to PopulateDimmedEmitters together with a flame level. GetEntity and
+ * PopulateEmitters do the same at the full level, which is the lamp as designed. For each emitter in
+ * turn, PopulateDimmedEmitters sets the full values, scales them to the level and
  * appends it, so the finished system holds Fire, Fire3 and Squares in that order. Mask and
  * gradient textures are fetched from the engine by dotted name while the emitters are built.
  * GetMetadata only returns editor view settings, and GetEntity does not call it.
@@ -34,10 +36,31 @@
         #region Package Emitters
         /// <summary>
         /// Only calls Add and never clears the list, so passing a list that already holds emitters
-        /// adds these three to them.
+        /// adds these three to them. They burn at the full flame level.
         /// </summary>
         public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
         {
+            PopulateDimmedEmitters(collection, engine, FullLevel);
+        }
+
+        /// <summary>
+        /// Adds the same three emitters for a lamp that is turned down. A level of 1 gives the full
+        /// flame. Lower levels give fewer and darker particles and a flame that rises less. The
+        /// figures in the comments below are those of the full flame.
+        /// </summary>
+        /// <param name="collection">The list that receives the emitters.</param>
+        /// <param name="engine">The engine that supplies the textures.</param>
+        /// <param name="level">The flame level, above 0 and at most 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The level is outside its range. Nothing has been added to the list in that case.
+        /// </exception>
+        public static void PopulateDimmedEmitters(NamedList<ParticleEmitter> collection, Engine engine, float level)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(level > 0.0f && level <= FullLevel))
+            {
+                throw new System.ArgumentOutOfRangeException("level", level, "The flame level must be above 0 and at most 1.");
+            }
 
             #region Fire
             // The main flame emits 25 particles per second, with Lifetime 1.5 and LifetimeRange
@@ -89,6 +112,8 @@
             emitter.EnableAttractor = false;
             emitter.AttractorStrength = 0.0f;
             emitter.AttractorPosition = new Microsoft.Xna.Framework.Vector3(0.0f, 0.0f, 0.0f);
+            DimOutput(emitter, level);
+            LowerFlame(emitter, level);
             collection.Add(emitter);
             #endregion
 
@@ -143,6 +168,8 @@
             emitter.EnableAttractor = false;
             emitter.AttractorStrength = 0.0f;
             emitter.AttractorPosition = new Microsoft.Xna.Framework.Vector3(0.0f, 0.0f, 0.0f);
+            DimOutput(emitter, level);
+            LowerFlame(emitter, level);
             collection.Add(emitter);
             #endregion
 
@@ -196,20 +223,67 @@
             emitter.EnableAttractor = true;
             emitter.AttractorStrength = 5.0f;
             emitter.AttractorPosition = new Microsoft.Xna.Framework.Vector3(0.0f, 0.0f, 0.0f);
+            // Only the output is dimmed here. The attractor holds the squares around the origin, so
+            // their motion is not part of the rising flame and stays the same at every level.
+            DimOutput(emitter, level);
             collection.Add(emitter);
             #endregion
         }
         #endregion // Package Emitters
 
+        #region Flame Level
+        /// <summary>
+        /// The level at which every emitter keeps the values written in PopulateDimmedEmitters.
+        /// </summary>
+        private const float FullLevel = 1.0f;
+
+        /// <summary>
+        /// Scales what an emitter gives off: its particle rate, its glow and its distortion.
+        /// </summary>
+        private static void DimOutput(ParticleEmitter emitter, float level)
+        {
+            // A low rate can round to 0, which would silence the emitter altogether, so at least
+            // one particle per second is kept.
+            int rate = (int)System.Math.Round(emitter.ParticlesPerSecond * level);
+            emitter.ParticlesPerSecond = System.Math.Max(1, rate);
+            emitter.Emissive *= level;
+            emitter.DistortionIntensity *= level;
+        }
+
+        /// <summary>
+        /// Makes the particles of an emitter rise less far within their lifetime.
+        /// </summary>
+        private static void LowerFlame(ParticleEmitter emitter, float level)
+        {
+            // Velocity and gravity take the same factor, so the distance risen shrinks in
+            // proportion at every age and the flame keeps its shape.
+            emitter.MinVelocity *= level;
+            emitter.MaxVelocity *= level;
+            emitter.GravityStrength *= level;
+        }
+        #endregion // Flame Level
+
         #region Create System
         /// <summary>
-        /// Each call builds a new system with three new emitters, and the engine texture lookups
-        /// inside PopulateEmitters run again.
+        /// Builds the lamp fire at the full flame level.
         /// </summary>
         public static ParticleSystem GetEntity(Engine engine)
         {
+            return GetDimmedEntity(engine, FullLevel);
+        }
+
+        /// <summary>
+        /// Builds the lamp fire at the given flame level. Each call builds a new system with three
+        /// new emitters, and the engine texture lookups inside PopulateDimmedEmitters run again.
+        /// It has its own name, not an overload of GetEntity, so that looking up GetEntity by name
+        /// still finds exactly one method.
+        /// </summary>
+        /// <param name="engine">The engine that supplies the textures.</param>
+        /// <param name="level">The flame level, above 0 and at most 1.</param>
+        public static ParticleSystem GetDimmedEntity(Engine engine, float level)
+        {
             ParticleSystem system = new ParticleSystem();
-            PopulateEmitters(system.Emitters, engine);
+            PopulateDimmedEmitters(system.Emitters, engine, level);
 
             return system;
         }
